The graph configurator's left side can show things that no longer match the chosen graph data type. When the selection in the type list is removed, the options panel stays attached to the type that was just dropped and keeps its list of graphs, so a user can go on configuring something that is not selected. When the language changes, the list items are refreshed but the displayed graph name is not. Both should follow the current selection and language. List items that are not drawn yet must not get in the way of a language refresh.

The selection handler has two consumers to keep current: the options panel, which receives the chosen type through its DataContext, and the name, which SetGraphName writes. SetGraphName is called whatever the selection is, but the panel is touched only when SelectedGraphData is not null. Removing the selection therefore updates half of the control. A ListBox in single selection mode lets the user do this with a Ctrl+click on the chosen item, and replacing its items has the same effect, so it is an ordinary state and not a theoretical one.

Suppose type A is chosen and then deselected. Under the present lines the handler calls Clear on A, the cast of a null SelectedItem makes SelectedGraphData null, and the guarded block is skipped. _graphCategories.DataContext is still A, and _graphTypesList keeps whatever ItemsSource it had. The panel now offers options for a type that SelectedGraphData denies having. With the new lines the same action ends with DataContext null and ItemsSource null, which agrees with the field.

There is a less obvious consequence. If the user keeps ticking values in the stale panel, those changes probably land on A, because A is what the panel is bound to. At the next selection SelectedGraphData is null, so there is nothing for the handler to call Clear on, and A keeps those ticks. Coming back to A later would then start from leftovers, with an empty graph list beside them. Detaching the panel at the moment of deselection closes that path, since there is no longer an object for the panel to write to.

The simplest cure is to drop the condition and give the panel SelectedGraphData itself. For a chosen item this is the same object as SelectedItem, so the normal case keeps its result: the panel gets the type and the graph list is emptied. For no item it is null. I prefer that to an else branch that repeats the two assignments with other values, because a single unconditional path cannot drift apart again. A small private method, UpdateOptionsPanel, holds the two assignments and sits beside SetGraphName as its counterpart.

I considered ClearValue on the DataContext property, but that would let the panel inherit the DataContext of whatever surrounds this control, and this could be an unrelated object. An explicit null states that nothing is chosen. The panel should cope with it, as it probably also has no type before the first selection, but its handlers still have to be checked for a cast of DataContext that is used without looking. I keep the order of the assignments, DataContext first and then the graph list, so anything the panel does on a context change happens at the same point as now.

The language handler has the same kind of gap. For a "PropertyResources" change it walks the list items and refreshes their text bindings, and then it ends. The name is assigned from SelectedGraphData.Name as a plain string, so refreshing bindings in the list never reaches it. If Name gives localized text, which is probable given that the items from the same source need a refresh, the name stays in the old language until the user selects something else or changes an option. With a type chosen whose Name reads "Alarms" before the switch and "Alarme" after it, the present lines leave "Alarms" standing, while the new lines read Name again and show "Alarme".

Calling SetGraphName at the end of the language handler is enough, because it already knows how to read the current selection. Binding the name in markup would be an alternative, but the options panel also asks for the name after its changes, so the imperative method has to stay either way. Having two mechanisms write the same text would be worse than one more call to the existing one.

That call comes after the loop, so the loop has to finish. ContainerFromIndex returns null for an item whose container has not been generated, for example when the control has not been laid out or the item is scrolled out of a virtualized list. Take three items where index 2 has no container: today lbi is null and goes straight into FindDescendant, which may well throw, and then nothing after it would run. The new lines skip that index. Nothing is lost, because such an item reads its text when its container is made.

A container can also exist before its template has produced a TextBlock, so I ask for the TextBlock before handing it to UpdateTextBinding. I move the loop into its own method, RefreshListItemTexts, so that the handler reads as two steps: the list items, then the name. Items that do have a container and a TextBlock get the same refresh as before.

A test should pin down three things. Choosing a type and then setting SelectedItem to null leaves the panel's DataContext and the ItemsSource of _graphTypesList both null. Choosing one type after another still hands over the second type with an empty graph list. Raising "PropertyResources" with a type chosen updates the shown name, including when the list has not been laid out and no container exists, and a change with any other property name still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Left side of the graph configurator: it lists the available graph data types, keeps the chosen
- * one in SelectedGraphData, hands it to the options panel as DataContext, and shows its name. The
+ * one in SelectedGraphData, hands it to the options panel as DataContext, and shows its name. When
+ * the selection is removed, the options panel loses its DataContext and the name is blank. The
  * options panel calls SetGraphName after each change. A language change refreshes the text of
- * every list item.
+ * every list item that has a container, and the shown name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,13 +40,30 @@
          if (e.PropertyName != "PropertyResources")
             return;
 
+         RefreshListItemTexts();
+
+         // The shown name is not part of the list, so it is read again in the new language.
+         SetGraphName();
+      }
+
+      /// <summary>
+      /// Refreshes the text of every list item that has a container.
+      /// </summary>
+      private void RefreshListItemTexts()
+      {
          for (int i = 0; i < _templateTypeList.Items.Count; i++)
          {
             // The first TextBlock in each item container has its text binding refreshed, so the
             // item shows the new language.
             ListBoxItem lbi = _templateTypeList.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+
+            // An item that is not drawn yet reads its text when its container is made.
+            if (lbi == null)
+               continue;
+
             TextBlock headerTextBlock = Utility.HelperMethods.Instance.FindDescendant<TextBlock>(lbi);
-            HelperMethods.UpdateTextBinding(headerTextBlock);
+            if (headerTextBlock != null)
+               HelperMethods.UpdateTextBinding(headerTextBlock);
          }
       }
 
@@ -61,19 +79,14 @@
             SelectedGraphData.Clear();
 
          SelectedGraphData = _templateTypeList.SelectedItem as GraphDataType;
-
-         if (SelectedGraphData != null)
-         {
-            _graphCategories.DataContext = _templateTypeList.SelectedItem;
-            // The graph list is emptied, so the options panel starts with no graphs until a value
-            // is ticked.
-            _graphCategories._graphTypesList.ItemsSource = null;
-         }
+         UpdateOptionsPanel();
          SetGraphName();
       }
 
       public void SetGraphName()
       {
+         // The text is assigned, not bound, so this has to run again whenever the name can differ:
+         // after a new selection, a change in the options panel or a change of language.
          if (SelectedGraphData != null)
          {
             _graphName.Text = SelectedGraphData.Name;
@@ -85,6 +98,18 @@
       }
 
       /// <summary>
+      /// Hands the current selection to the options panel. Without a selection the panel gets
+      /// null, so it cannot go on changing a type that is no longer chosen.
+      /// </summary>
+      private void UpdateOptionsPanel()
+      {
+         _graphCategories.DataContext = SelectedGraphData;
+         // The graph list is emptied, so the options panel starts with no graphs until a value
+         // is ticked.
+         _graphCategories._graphTypesList.ItemsSource = null;
+      }
+
+      /// <summary>
       /// Public field holding the current selection; it is null until a list item is chosen or
       /// after the selection is removed.
       /// </summary>
